After a server rejects a login, every further login on that instance is refused for 60 seconds, even when the user has already corrected the stored username or password. The pause should hold back only a repeat of the login that was rejected. Changed credentials should go through at once, and a corrected username must be remembered as the one that logged in. Unchanged or empty credentials keep waiting as they do today. The one-minute notice is also counted across all SSIDs, so one throttled drive can silence another's notice; each should get its own.

The throttle in loginInternal asks one question only: how long ago was inviladTime set. If the answer is under 60 seconds, the call is refused, whatever the settings now contain. The purpose of the pause is to stop the same bad login from being sent again and again, but the check knows nothing about which login was bad. It therefore also stops the one call most likely to succeed, the call made right after the user fixes a typing mistake.

A concrete case shows it. Suppose the username is alice, the stored password is "spring", and the server answers with status 1 at 10:00:00. The status 1 branch sets inviladTime to the current time. The user changes the password to "summer" and the next login call comes at 10:00:20. Today sec is 20, which is below 60, so the call returns null without trying "summer". That path reads the password at the start of the call but never compares it with anything.

What is missing is a record of the credentials that were rejected. All five rejection branches, for statuses 1, 63, 69, 70 and 71, set inviladTime and a description, and none keeps the username or password just sent. I want the rejection to be one fact with three parts: the time, the username and the password. With that, the 10:00:20 call can see that "summer" is not "spring" and go on, while a call at 10:00:30 with "spring" still in place is held exactly as now.

The settings have to be read afresh before that comparison. The retry loop already calls configHelper.ReadConfig(true) on each attempt, and its comment says this is to pick up values on disk since the last read. The throttle runs before the loop, so comparing only the values already loaded could miss the correction and hold the user for the full minute anyway. I move the guarded read into ReloadConfig and use it in both places. If the read throws, the trace is logged and the loaded values are used, as in the loop today.

The cost is one forced read for each call that arrives inside the pause after a recorded rejection. Outside the pause the age check answers first and nothing extra is read. I accept that price, because a file read is small next to a login request, and skipping it would leave the feature working only when the new values happen to be in memory.

Empty settings need a rule of their own. If the username or password has been cleared, it differs from the rejected pair in a literal sense, but it is not a correction. Letting it through would send the call into the loop, where the missing value is retried and finally reported, and the earlier rejection might be reported once more. So an empty value keeps the call waiting, which is what happens within the minute today.

There is also the case where inviladTime is recent but no credentials are recorded. The field is public, so other code could set it to ask for a pause. I have nothing to compare then, and the safest reading is the present one: the pause applies to whatever is stored. For the same reason I leave the field's name, type and accessibility alone and put the credentials in private fields beside it.

A successful login now has to clear the rejection, which was not needed before. Take alice rejected at 10:00:00 and the corrected login accepted at 10:00:20. If inviladTime stayed at 10:00:00, the next call at 10:00:40 would still fall inside the minute, and if the user had by then put the old password back it would be held although a session exists. Resetting the time to DateTime.MinValue and the credentials to null on success removes that leftover. Until now a login could only succeed once the minute had passed, so the old time did no harm.

The username stored on success needs care too. At present prevUsername takes username, the value read at the start of the call, while the login is sent with newUsername, read after the refresh. If the start of the call reads alice and the refresh brings bob, bob logs in and prevUsername becomes alice. A later call would then find the setting and prevUsername different and probably drop the session and log in again. Corrections inside the minute make that sequence much more common, so prevUsername takes newUsername. When both reads agree, nothing differs.

The notice counter has a related fault. It is static, while inviladTime belongs to the instance. If one SSID is throttled and shows its notice, count goes to one; when a second SSID is then throttled for the first time, it finds a non-zero count and stays silent. In the other direction, a call for any SSID that passes the check resets count, so the first SSID may show its notice twice in one burst. Making count an instance field gives it the same scope as the time it goes with.

I considered sharing the rejection between all instances for the same SSID and decided against it. A fresh instance starts with inviladTime at DateTime.MinValue today, so its first login goes straight through. Some caller may rely on that after a disconnect, and a shared record would make such a call wait. Keeping everything on the instance only ever shortens the wait and never introduces a new one.

Since every rejection branch now has to record the same three things, I fold the five into one. GetRejectionKey maps the status to its message key: 1 and 63 share UsernameOrPasswordIncorrect, and 69, 70 and 71 keep their own. Any other status gives null and falls through to the end of the try block as it does now, so it is still retried and never starts a pause. The two-factor and device statuses are released by changed credentials as well, which is right because a different account may not need them; with the same credentials they wait the full minute.

Only the most recent rejection is remembered. If "spring" is rejected, then "summer" is rejected ten seconds later, going back to "spring" is allowed at once because it differs from the last pair. A history of rejected pairs would close that gap, but each such attempt requires someone to change the settings, so it cannot turn into the rapid repetition the pause exists to prevent. Usernames are compared without regard to case, so changing alice to Alice is not treated as a correction, while passwords must match exactly.

Tests should pin the timing and the comparison together. After a status 1 answer, an unchanged pair within 60 seconds returns null and makes no login request; a changed password or username within that time makes one; a cleared password returns null. After the corrected login succeeds, a further call straight away must not be throttled, and prevUsername must hold the name that was sent. A last case should throttle two SSIDs one after the other and expect one notice for each.

@@ -3,8 +3,9 @@
  * settings helper that every instance for the same SSID shares. The static constructor hooks two
  * callbacks on WellaNoSystem.Instance. One pushes new session IDs into cached instances by
  * username. The other sends a disconnect notification when the server reports a login error for
- * the stored credentials. login runs under a global lock and throttles attempts within 60 seconds
- * of a rejected login. It retries the API call, reports failures to the UI, re-registers the
+ * the stored credentials. login runs under a global lock and, for 60 seconds after a rejected
+ * login, holds back attempts that would repeat the rejected username and password; changed
+ * credentials go through at once. It retries the API call, reports failures to the UI, re-registers the
  * instance and then starts local cache maintenance for the customer.
  */
 using TALRORO.Common;
@@ -86,16 +87,23 @@
         private static ConcurrentDictionary<string, WebDAVConfigHelper> dictConfigHelper
             = new ConcurrentDictionary<string, WebDAVConfigHelper>();
         /// <summary>
-        /// Static, so the throttle counter is shared by all instances; the one-minute notice is
-        /// shown only while it is zero, that is, once per throttled burst.
-        /// </summary>
-        private static int count = 0;
-        /// <summary>
-        /// Time of the last rejected login; MinValue lets the first call through, and failures
-        /// meant to allow a quick retry set it ten minutes back so the 60-second check passes at
-        /// once.
+        /// Kept per instance, like inviladTime, so one SSID's throttling never hides another's
+        /// notice; the one-minute notice is shown only while it is zero, that is, once per
+        /// throttled burst.
+        /// </summary>
+        private int count = 0;
+        /// <summary>
+        /// Time of the last rejected login; MinValue lets the first call through and is restored
+        /// by a successful login. Failures meant to allow a quick retry set it ten minutes back so
+        /// the 60-second check passes at once.
         /// </summary>
         public DateTime inviladTime = DateTime.MinValue;
+        /// <summary>
+        /// Credentials of the last rejected login, null when none is recorded; the throttle holds
+        /// back only a login that would send the same pair again.
+        /// </summary>
+        private string rejectedUsername;
+        private string rejectedPassword;
         public string sessionID { get; set; }
         public long customerID { get; set; }
         /// <summary>
@@ -289,11 +297,10 @@
                 newUsername = "";
             }
 
-            // Example: a rejected login at 10:00:00 sets inviladTime; a call at 10:00:30 gives sec
-            // = 30 and returns null, with the notice only if count was zero; a call at 10:01:05
-            // resets count and goes on.
-            double sec = DateTime.Now.Subtract(inviladTime).TotalSeconds;
-            if (sec < 60)
+            // Example: a login is rejected at 10:00:00; a call at 10:00:30 with the same
+            // credentials returns null, with the notice only if count was zero. A call at 10:00:30
+            // with a corrected password, or any call at 10:01:05, resets count and goes on.
+            if (IsLoginThrottled())
             {
                 if (count == 0)
                 {
@@ -316,16 +323,8 @@
                 LogUtil.LogInfo($"[ConstructDataSet] - sessionID is empty, start login (max {Customers.MaximumRetry} retries).");
                 for (int i = 0; i < Customers.MaximumRetry; i++)
                 {
-                    try
-                    {
-                        // Forces a re-read on every attempt so the values on disk since the last
-                        // read are used; if it throws, the values already loaded are used.
-                        configHelper.ReadConfig(true);
-                    }
-                    catch (Exception exp)
-                    {
-                        LogUtil.LogError(exp.StackTrace);
-                    }
+                    // Re-read on every attempt so the values on disk since the last read are used.
+                    ReloadConfig();
 
                     newUsername = configHelper.GetValue("Username");
                     password = configHelper.GetValue("Password");
@@ -366,14 +365,16 @@
                         fRet = apiUtil.APILogin(newUsername, password);
                     }
 
-                    // prevUsername is set from the username read at the start of the call, not
-                    // from the value reloaded inside the loop.
+                    // prevUsername is set from the reloaded username that was sent to the server,
+                    // so a name corrected since the start of the call does not log in twice.
                     if (fRet is { Result: true })
                     {
                         Customer = fRet!.ObjValue;
                         sessionID = fRet.ObjValue.SesID;
                         customerID = fRet.ObjValue.CustomerID;
-                        prevUsername = username;
+                        prevUsername = newUsername;
+                        // A corrected login can succeed within the minute, so the pause ends here.
+                        SetRejectedLogin(null, null, DateTime.MinValue);
                         LogoffGate.ExitCleanup();
                         break;
                     }
@@ -390,34 +391,12 @@
                                 LogUtil.LogError($"[ConstructDataSet] - times {i}, Catch err in Login --- api-status:{fRet.status}, api-descr={fRet.Description}, host={WellaNoSystem.Instance.Host}");
                             }
 
-                            if (fRet.status == 1)
+                            // Any other status is not a rejection and is retried.
+                            string rejectionKey = GetRejectionKey(fRet);
+                            if (rejectionKey != null)
                             {
-                                inviladTime = DateTime.Now;
-                                fRet.Description = Localizer.T("UsernameOrPasswordIncorrect");
-                                break;
-                            }
-                            else if (fRet.status == 63)
-                            {
-                                inviladTime = DateTime.Now;
-                                fRet.Description = Localizer.T("UsernameOrPasswordIncorrect");
-                                break;
-                            }
-                            else if (fRet.status == 69)
-                            {
-                                inviladTime = DateTime.Now;
-                                fRet.Description = Localizer.T("TwoFactorAuthenticationRequired");
-                                break;
-                            }
-                            else if (fRet.status == 70)
-                            {
-                                inviladTime = DateTime.Now;
-                                fRet.Description = Localizer.T("DeviceIDRequired");
-                                break;
-                            }
-                            else if (fRet.status == 71)
-                            {
-                                inviladTime = DateTime.Now;
-                                fRet.Description = Localizer.T("SetTwoFactorOnWebsite");
+                                SetRejectedLogin(newUsername, password, DateTime.Now);
+                                fRet.Description = Localizer.T(rejectionKey);
                                 break;
                             }
                         }
@@ -531,6 +510,78 @@
         }
 
         /// <summary>
+        /// True while the last rejection is under 60 seconds old and the settings do not yet hold
+        /// a different username or password.
+        /// </summary>
+        private bool IsLoginThrottled()
+        {
+            double sec = DateTime.Now.Subtract(inviladTime).TotalSeconds;
+            if (sec >= 60)
+            {
+                return false;
+            }
+            // inviladTime is public; without recorded credentials the pause holds for any login.
+            if (rejectedUsername == null)
+            {
+                return true;
+            }
+
+            // The correction may be on disk only, so the loaded values are not enough.
+            ReloadConfig();
+            string curUsername = configHelper.GetValue("Username");
+            string curPassword = configHelper.GetValue("Password");
+            // A cleared setting is not a correction, so it keeps waiting.
+            if (string.IsNullOrEmpty(curUsername) || string.IsNullOrEmpty(curPassword))
+            {
+                return true;
+            }
+            return string.Compare(curUsername, rejectedUsername, true) == 0 && curPassword == rejectedPassword;
+        }
+
+        /// <summary>
+        /// Forces a re-read of the settings; if it throws, the values already loaded stay in use.
+        /// </summary>
+        private void ReloadConfig()
+        {
+            try
+            {
+                configHelper.ReadConfig(true);
+            }
+            catch (Exception exp)
+            {
+                LogUtil.LogError(exp.StackTrace);
+            }
+        }
+
+        private void SetRejectedLogin(string username, string password, DateTime time)
+        {
+            rejectedUsername = username;
+            rejectedPassword = password;
+            inviladTime = time;
+        }
+
+        /// <summary>
+        /// Message key for the statuses that start the one-minute pause, or null for any other.
+        /// </summary>
+        private static string GetRejectionKey(FuncResult<Customers> result)
+        {
+            switch (result.status)
+            {
+                case 1:
+                case 63:
+                    return "UsernameOrPasswordIncorrect";
+                case 69:
+                    return "TwoFactorAuthenticationRequired";
+                case 70:
+                    return "DeviceIDRequired";
+                case 71:
+                    return "SetTwoFactorOnWebsite";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// True only when both settings are non-empty; any exception while reading counts as
         /// missing.
         /// </summary>
